An item read from XML can come without a price, and null is how the item says so. But a document that keeps the Price element and leaves it blank, as in `<Price></Price>`, cannot be read at all: the whole read fails on that one element. A blank price should be taken as no price given, just like a missing or nil one. Text that is neither blank nor a number must still be refused, and the XML we write for items, with or without a price, must stay as it is today.

The item is meant to travel as XML: it carries an XmlRoot attribute with the name ProductPackagingItem, and its parameterless constructor is documented as the one used when the item is built by XML deserialization. The price is a nullable double, and the comment on the field says that null means no price given. So an item without a price is a normal item, and the XML side ought to accept every ordinary way of saying that.

It does not. Price is a plain public property of type double?, with nothing on it to steer the serializer. XmlSerializer handles such a property in two ways that suit us: a missing element leaves the field null, and an element marked xsi:nil="true" gives null. Any other element has its text converted with the XML rules for doubles. Empty text is not a valid double, so the conversion throws a FormatException, which the serializer wraps in an InvalidOperationException. The caller gets no item at all, and if the item sits inside a larger document, probably loses that document too.

Take `<Price></Price>` as the first example. Under the present property the text is the empty string, the conversion fails and the read stops. What I want is a null Price and a read that carries on. Take `<Price>12.5</Price>` as the second. Today it gives 12.5, and it has to give 12.5 afterwards, whatever culture the machine runs under.

Changing the setter of Price cannot help, because the failure comes before the setter is called: the serializer needs a double to hand over and never obtains one. The conversion itself has to pass through code of ours. The usual way is to mark Price with XmlIgnore and give the serializer a string property mapped to the same element name. That string property, PriceText, reads and writes the same price field, so there is still one value and no second state to keep in step.

The other route is to implement IXmlSerializable on the item. That would mean writing out and reading back every element by hand, including those that already work, and I would have to reproduce the element order and whatever the base class contributes. For one blank element that is far too much. Preprocessing the document before deserialization is no better, since each place that reads items would have to remember to do it.

What is written must not change, so I map the new property with IsNullable = true. A null string is then written as a Price element with xsi:nil="true", which is what the serializer already does for a null double?. For a real value I format with XmlConvert.ToString, the same XML notation the serializer uses for doubles, so 12.5 is still written as 12.5 and never with a decimal comma. PriceText is declared directly after Price, so the element keeps its place in the order of members.

For reading, ParsePrice returns null when the text is null or holds only white space, which covers nil, an empty element, and one spread over a line break. Everything else goes to XmlConvert.ToDouble. Text such as "abc" therefore still throws, and the serializer still reports it as a failed read. I do not want to swallow that: a wrong price is a mistake in the data, whereas a blank one is a plain statement that there is none. I also leave the judgement of actual values alone, because the field comment places that with the validator, which only looks at a price that has a value.

Code that works with the object sees no difference in Price: same type, same getter, same setter. The entity factory builds items through the constructor that takes the SKU, quantity, name and price, and that constructor assigns the field directly, so it never touches the text form. The price field keeps its name and type, so it gives binary serialization no reason to differ.

There is one visible cost. The serializer only maps public members, so PriceText has to be public; I hide it from editor completion and say in its comment that code should use Price. A schema generated from the type would also describe Price as a nillable string where it now describes a nillable double. The documents themselves stay the same, but if some service publishes such a schema, that still has to be checked.

A test should deserialize an item with a missing, a nil, an empty and a white-space Price and expect null each time, then 12.5 and expect 12.5, then "abc" and expect the failure to remain. It should also serialize an item with a null price and one with 12.5, under a culture that uses a decimal comma, and compare the Price element with today's output, including its position after the other elements.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// A Product packaging item entity.
 	/// </summary>
+	/// <remarks>
+	/// In XML the Price element may be left out, marked as nil or left blank; all three
+	/// mean that no price is given.
+	/// </remarks>
 	[Serializable]
 	[System.Xml.Serialization.XmlRoot("ProductPackagingItem")]
 	[Ox.Sys.JalsaLio.Entity.ProviderMemberNameEntity(typeof(ResourceMemberNameEntity))]
@@ -34,6 +38,7 @@
 		private string name;
 		/// <summary>
 		/// Null means no price given; the validator only checks a price that has a value.
+		/// A blank Price element in XML is read as null too.
 		/// </summary>
 		private double? price;
 		#endregion
@@ -54,6 +59,7 @@
 		#region Contructors
 		/// <summary>
 		/// Parameterless constructor used when the item is built by XML deserialization.
+		/// The price is then filled through PriceText, and stays null when the XML has no Price.
 		/// </summary>
 		internal ProductPackagingItemEntity()
 			: base()
@@ -70,6 +76,37 @@
 			this.price = price;
 		}
 		#endregion
+
+		#region Price in XML
+		/// <summary>
+		/// Read the text of a Price element. Blank text means no price given; any other text
+		/// must be a valid XML double, otherwise the conversion throws.
+		/// </summary>
+		private static double? ParsePrice(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return System.Xml.XmlConvert.ToDouble(text);
+		}
+
+		/// <summary>
+		/// Write a price in the XML notation for doubles, whatever the current culture.
+		/// Null stays null.
+		/// </summary>
+		private static string FormatPrice(double? price)
+		{
+			if (!price.HasValue)
+			{
+				return null;
+			}
+
+			return System.Xml.XmlConvert.ToString(price.Value);
+		}
+		#endregion
+
 		/// <summary>
 		/// Get or set the Item SKU.
 		/// </summary>
@@ -89,12 +126,26 @@
 		}
 
 		/// <summary>
-		/// Get or set the Price.
+		/// Get or set the Price. In XML it is carried by PriceText.
 		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double? Price
 		{
 			get { return price; }
 			set { price = value; }
 		}
+
+		/// <summary>
+		/// Get or set the Price as the text of its XML element. It is public for the XML
+		/// serializer only; code should use Price.
+		/// Null is written as a nil element, and a blank element is read as null.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.Xml.Serialization.XmlElement("Price", IsNullable = true)]
+		public string PriceText
+		{
+			get { return FormatPrice(price); }
+			set { price = ParsePrice(value); }
+		}
 	}
 }
